The menu tests do not check that the allies toggle disappears when the AI player count goes back to its lowest choice, nor that each AI player choice starts a game with that many opponents. Both should be pinned, so that a wrong count or a leftover toggle is caught.

The end of the options test starts a new program, opens the advanced panel and checks that the stored choices are back, among them "AIPlayersDropdown: 1". It stops there. Nothing at that point moves the dropdown down again, so a toggle that only ever gets switched on, and never off, would go unnoticed. An alliance between AI players makes sense only when there are at least two, so lowering the count is the transition worth checking.

That spot suits the check because the panel is already open with a non-zero choice. Continuing with Play.run keeps the same scene, whereas Play.start would load the menu again and prove only the initial state. Setting index 0 should print "AIPlayersDropdown: 0" and no "AIAlliesToggle"; setting index 2 should then print the toggle again and no longer "AIPlayersDropdown: 0". The second step matters: without it, a toggle that vanished for good would pass.

The panel alone does not show that the choice reaches the game. For that I want a separate parameterised test, since each choice needs its own started game. Index 0 should give 1 opponent, index 1 should give 2 and index 2 should give 3. For index 0 the test expects aiPlayers to be 1 and the player list to hold 2 entries, the human included; for index 2 it expects 3 and 4. Looking at both values separates a wrong dropdown mapping from a setup that ignores the setting. Counting distinct start towns also catches two players being placed on the same town, which a plain player count would miss.

I pick map size index 1 for all three cases, so that the AI count is the only thing that varies. That a single opponent corresponds to index 0 is my inference from the other choices, and it still has to be confirmed by running the test. The existing checks stay as they are, and only the tests change.

@@ -90,6 +90,10 @@
         // are read back from the stored prefs.
         seen(Play.start("click NewGameBtn\nclick NewGameAdvBtn\nshow"), "MapSizeDropdown: 0", labels.Concat(new[] { "MapSizeDropdown: 1",
             "AIPlayersDropdown: 1", "MoveOrderDropdown: 1", "TilesetDropdown: 1", "MapRevealedToggle: on", "FogOfWarToggle: off" }).ToArray());
+        // A single AI player has nobody to ally with, so going back to index 0 hides the allies
+        // toggle, and raising the count shows it again.
+        seen(Play.run("set AIPlayersDropdown 0\nshow"), "AIAlliesToggle", "AIPlayersDropdown: 0");
+        seen(Play.run("set AIPlayersDropdown 2\nshow"), "AIPlayersDropdown: 0", "AIPlayersDropdown: 2", "AIAlliesToggle");
     }
 
     // A 30x30 game with three AI players moving first: terrain, water, islands, towns, units, loading bar, welcome, scores, camera.
@@ -131,6 +135,21 @@
         Assert.True(Vector2.Distance(Camera.main.transform.position, c.playerManager.getCurrentPlayer().startTown.transform.position) < 3.7f);
     }
 
+    // Each AI players choice starts a game with that many opponents besides the human, all in different towns.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void aiPlayersChoice(int index, int opponents)
+    {
+        Play.start($"click NewGameBtn\nset MapSizeDropdown 1\nset AIPlayersDropdown {index}\nclick StartGameBtn");
+        Assert.Equal(opponents, GameConf.instance.aiPlayers);
+        var players = Context.instance.playerManager.players;
+        Assert.Equal(opponents + 1, players.Count());
+        // Distinct drops a town that two players share, so the count also shows separate starts.
+        Assert.Equal(opponents + 1, players.Select(p => p.startTown).Distinct().Count());
+    }
+
     // End of game: New Game gives a fresh menu (GameConf gone, turns reset) that starts a game; Quit quits.
     [Fact]
     public void endOfGameButtons()
